Creating or killing a battle unit in a bad state fails with a bare null reference instead of a clear error. Creating one without a hex crashes after a half-built object already exists. Killing one that is not on a battle hex aborts its death partway. Both cases should report a readable error and leave the battle consistent.

`CreateNew` checks `stats` and `player` but not `hex`. It also returns null silently, so nothing says which argument was missing. A null `hex` is worse than a silent null. `UnityHelper.CreateObject` has already made a new object under `player._battleUnits`, and then `hex.gameObject` throws. An orphaned unit object is left behind with no stats wiring finished. Moving the checks to the top, one per argument, each logging through `Debug.LogError` with the unit name where it is known, means nothing is created unless all three inputs are present. The map code ignores the return value, so returning null stays safe for it. The doc comment has to be updated to mention `hex` and the logging.

In `OnDeath`, the passives' `OnDeath` hooks run first. Then `Hex.GetComponent<BattleHexagonController>()` is used without a check. If the unit has no hex, that lookup itself throws, and if its hex carries no `BattleHexagonController`, the next line throws. `RemoveBattlePassives`, `PlayDeath` and the corpse handling never run. Because `Damage` calls `OnDeath`, the damage number is lost too, and the unit stays visibly alive while its stats say it is dead.

I considered throwing a descriptive exception instead. That would still abort the death halfway, which is the real harm here. So the hex is resolved defensively. When it is missing, the code logs an error naming `_stats.Title`, skips freeing the hex, and finishes the death as normal. There is no hex to hold a corpse, so the unit takes the same path as a corpse-less unit and is destroyed after 2 seconds. The comment on the corpse decision needs to say this. Units on a proper battle hex behave exactly as before.

Take an example where a unit's hex object lacks `BattleHexagonController` and lethal damage arrives. Today this ends in a null reference inside `OnDeath`, with no death animation and no corpse. With the change it logs "<Title> died without a battle hex; it is removed without leaving a corpse.", plays the death, and destroys the object after 2 seconds. A test should pin down that `CreateNew(stats, null, player)` returns null and creates no child object. A second test should check that a normal death on a battle hex still adds the corpse.

@@ -367,14 +367,20 @@
 			passive.OnDeath(this);
 		}
 
-		BattleHexagonController hex = Hex.GetComponent<BattleHexagonController>();
-		hex.OccupiedBy = null;
+		BattleHexagonController hex = Hex != null ? Hex.GetComponent<BattleHexagonController>() : null;
+		if (hex != null) {
+			hex.OccupiedBy = null;
+		}
+		else {
+			Debug.LogError(_stats.Title + " died without a battle hex; it is removed without leaving a corpse.");
+		}
 		// Read before RemoveBattlePassives strips passives, then decides between leaving a corpse
-		// on the hex and destroying the object after 2 seconds.
+		// on the hex and destroying the object after 2 seconds. Without a battle hex there is
+		// nowhere to leave a corpse, so the object is always destroyed.
 		bool hasCorpse = !_stats.HasPassive<NoCorpseAbility>();
 		RemoveBattlePassives();
 		PlayDeath();
-		if (hasCorpse) {
+		if (hasCorpse && hex != null) {
 			hex.AddCorpse(this);
 		}
 		else {
@@ -451,11 +457,21 @@
 	}
 
 	/// <summary>
-	/// Returns null when stats or player is null. Points are refilled before passives get OnCreate,
-	/// and OnCreate runs over a copy of the list.
+	/// Returns null and logs which argument is missing when stats, player or hex is null; nothing
+	/// is created in that case. Points are refilled before passives get OnCreate, and OnCreate runs
+	/// over a copy of the list.
 	/// </summary>
 	static public BattleUnitController CreateNew(UnitStats stats, HexagonController hex, PlayerController player) {
-		if (stats == null || player == null) {
+		if (stats == null) {
+			Debug.LogError("BattleUnitController.CreateNew: no unit stats given.");
+			return null;
+		}
+		if (player == null) {
+			Debug.LogError("BattleUnitController.CreateNew: no owner given for " + stats.Name + ".");
+			return null;
+		}
+		if (hex == null) {
+			Debug.LogError("BattleUnitController.CreateNew: no hex given for " + stats.Name + ".");
 			return null;
 		}
 
